Duty notes in BankDutyView always stop after ten lines of text, and a page that uses the view cannot change that. Anyone reading a longer note loses the rest of it, even on a screen with room to show it in full. Pages should be able to choose the limit through a bindable NoteMaxLines property on the view. The default stays at ten, -1 means no limit, and zero or any other negative number is refused. Changing the value must also affect notes already on screen. Pages that set nothing must look as they do today.

The note template builds a text label with MaxLines fixed at 10 in its initializer. That number is a literal inside the factory, so nothing outside the template can influence it. Once a note runs past ten lines the remainder is simply not drawn, and the label offers no way to reach it. Ten is a sensible cap for a compact list, but it is a choice about the surrounding page, and at present the view makes it for every page alike.

Two pages construct this view with a plain parameterless constructor: the available duties page and the template for grouped duties on the block details page. Those are different contexts, and the second is a natural candidate for showing notes in full. A constructor argument would be awkward, because the template is handed over while the view is being constructed and the view is also a XAML type. A bindable property with a default of ten suits both: existing construction compiles unchanged, and a page that wants something else sets one value.

I considered letting the reader tap a note to expand it. That needs a gesture recognizer on the label, which could take taps that a page intends for the whole duty, and the user would still have to discover it. It also changes behaviour for every page at once. A setting that stays inert until a page uses it is the smaller and safer step, and it would not stand in the way of tapping later.

The label should not just read the number when the factory runs. The factory runs once per displayed item, so a plain read would freeze whatever value was current at that moment, and a page that set the property after its notes had appeared would see no effect. Instead I bind Label.MaxLines to the property, with the view itself as the binding source. The explicit source matters: the label's inherited context is the DutyNote, which is where the Text binding looks, and a note has no business carrying a display limit. With the source given, the value also applies as soon as the binding is set, so the literal in the initializer can go.

For the unlimited case I use -1, since that is Label's own default for MaxLines and can pass straight through without translation. Zero is different: it has no useful meaning for a note, and platforms probably disagree on it, one treating it as no limit and another as no text at all. I therefore accept -1 and anything from one upwards, and let the property's validation reject the rest. Assigning 0 or -5 then raises an ArgumentException at the assignment rather than producing a strange layout later.

Take a note that wraps to fourteen lines. Today it shows ten and the last four are lost, whatever the page does. With the property left alone, the binding delivers 10 and the result is the same ten lines. With NoteMaxLines set to -1 all fourteen appear, and with it set to 3 only the first three do. A two-line note looks identical in each of these cases, because the value is a ceiling and not a fixed height.

The header comment says the text is capped at ten lines, which becomes only the default, so it has to change too. One thing still to check is RegularLabelStyle: if it sets a truncating LineBreakMode, that mode could hold a note to a single line on some platforms once the limit is lifted. The style's other effects on the label are untouched, and a bound MaxLines takes precedence over a style setter just as the literal does.

Tests should pin down that a new view reports 10 and that a label created from the template starts with that limit. They should then set -1 on the view and confirm that the same, already created label follows, which is the part a plain read would get wrong. For validation, 1 and -1 should be accepted while 0 and -2 throw, leaving the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the item template for duty notes. Each note shows its user, its creation time
- * passed through a localizing converter, and its text capped at ten lines, stacked vertically.
+ * passed through a localizing converter, and its text, stacked vertically. The text is capped at
+ * NoteMaxLines lines, which is ten unless the page using the view sets another limit.
  * Styles, fonts and colours come from FindResource, which checks the view's resources before the
  * application's.
  */
@@ -11,6 +12,28 @@
 {
     public partial class BankDutyView : global::Xamarin.Forms.ContentView
     {
+        private const int DefaultNoteMaxLines = 10;
+
+        // The value Label.MaxLines itself uses for "no limit".
+        private const int UnlimitedNoteLines = -1;
+
+        public static readonly BindableProperty NoteMaxLinesProperty = BindableProperty.Create(
+            nameof(NoteMaxLines),
+            typeof(int),
+            typeof(BankDutyView),
+            DefaultNoteMaxLines,
+            validateValue: IsValidNoteMaxLines);
+
+        /// <summary>
+        /// The most lines of text shown for each duty note, ten by default. Set it to -1 to show
+        /// notes in full. Zero and other negative values are rejected.
+        /// </summary>
+        public int NoteMaxLines
+        {
+            get => (int)GetValue(NoteMaxLinesProperty);
+            set => SetValue(NoteMaxLinesProperty, value);
+        }
+
         private global::Xamarin.Forms.DataTemplate CreateDutyNoteTemplate()
         {
             // The factory runs once per displayed item, so each note gets its own labels and
@@ -36,10 +59,12 @@
                 var textLabel = new Label
                 {
                     FontSize = 14,
-                    MaxLines = 10,
                     Style = (Style)FindResource("RegularLabelStyle")
                 };
                 textLabel.SetBinding(Label.TextProperty, new Binding(nameof(DutyNote.Text)));
+                // The limit belongs to this view, not to the note, so the binding names its source.
+                // Being bound, it also reaches notes that are already displayed.
+                textLabel.SetBinding(Label.MaxLinesProperty, new Binding(nameof(NoteMaxLines), source: this));
 
                 return new StackLayout
                 {
@@ -47,6 +72,14 @@
                     Children = { userLabel, createdLabel, textLabel }
                 };
             });
+        }
+
+        private static bool IsValidNoteMaxLines(BindableObject view, object value)
+        {
+            var lines = (int)value;
+
+            // Zero would ask for a note without text, which is never wanted here.
+            return lines == UnlimitedNoteLines || lines > 0;
         }
 
         private object FindResource(string key)
